The cabinet list page always shows every machine room, one after another, with all their cabinets. Someone who only works with one room has to scroll past the rest and has no address to bookmark for that room. The page should accept a room name as `cRoom` in the query string and then list only that room. Each room's name in the list should lead to that view, and the single-room view should offer a way back to all rooms, also saying so when the requested room does not exist. Opened without `cRoom`, the page must still list every room in today's order.

`databind_cabinet` takes the room list from `op.SearchJF()` and calls `databind_laojifang` for every row, with nothing that can narrow the loop. The heading that `databind_laojifang` puts above each room is plain text in a cell: the encoded name and a full-width colon. So the page has exactly one view, and its length grows with the number of rooms and cabinets. The header comment says each cabinet is its own `cabinet.ascx` control, so a user interested in one room also waits for controls that belong to all the others.

The method that draws a room already takes a single room name, so the missing piece is only the choice of which names reach it. A query string value fits better than a drop-down with a postback: it needs no markup, it can be bookmarked, and other pages can link to it. I use the name `cRoom` because that is already the column name read from the room list.

I could skip the room list and hand the requested name straight to `databind_laojifang`. That would draw a heading for any text at all, and a mistyped room would look like a real room without cabinets. Filtering inside the existing loop avoids that: a room appears only if `SearchJF` returned it, and a `found` flag tells me whether anything matched. The cost is that the room list is still loaded in full, but that happens today as well, and the per-room work for the other rooms is what gets saved.

Suppose the list returns A1, B2 and C3. Today a request with `?cRoom=B2` ignores the value and draws all three. With the filter, A1 and C3 are skipped, B2 is drawn, and a last row links back to all rooms with the text 显示全部机房. With `?cRoom=Z9` nothing matches, no room is drawn, and that row reads 没有找到该机房，显示全部机房 instead. With no value, `onlyRoom` is an empty string, the condition never skips, and A1, B2 and C3 come out in the same order without the extra row.

Both sides of the comparison are trimmed, since the room name from the data is already trimmed before use. A value made only of spaces therefore counts as no choice. The match is exact, including case, which suits links the page itself generates; someone typing `b2` by hand gets the not-found text with a link to the full list, which I find acceptable. A room whose stored name is blank cannot be selected on its own, and its heading link simply opens the full list.

The headings have to become links, otherwise nobody would discover the option. Room names may contain spaces, Chinese characters, or signs such as `&` and `#`, so the value goes through `Server.UrlEncode`. A room called `A&B` then gives `cRoom=A%26B`, and reading it back yields the whole name instead of just `A`. For Chinese names this relies on the site using the same request and response encoding, which is probably the case but worth checking in the configuration.

The heading and the way back are both a single link in a row of its own, so one small helper, `addlinkrow`, builds both. `HyperLink` writes its `Text` as given, so the helper applies `Server.HtmlEncode` itself, and the room name stays encoded as it is now. Since the helper creates its own `TableRow`, the `tr` declared in `databind_laojifang` is still empty when the cabinet loop starts, and the heading keeps its separate row. The header comment also gets a sentence on the query string value, because it otherwise describes only the full list.

A check of the page should pin down four requests: no `cRoom`, a known room, an unknown room, and a blank value. The first and last should give every room in list order without the trailing row. The second should give one heading, that room's cabinets and the link back, and the third only the not-found row. Following a heading link for a Chinese name and for one containing `&` should land on that same room.

@@ -2,6 +2,7 @@
  * Lists every machine room from op.SearchJF in Table1, with the room's name followed by one
  * cabinet.ascx control per cabinet from op.SelectCabinetCRoom. Session and permission 20 are
  * checked before the first build, and a link button goes to SearchCabinet.aspx.
+ * With cRoom in the query string only that room is listed; each room's name links to that view.
  */
 using System;
 using System.Data;
@@ -42,9 +43,23 @@
     protected void databind_cabinet()
     {
         DataSet dsCRoom = op.SearchJF();
+        // A missing or blank cRoom in the query string means that every room is listed.
+        string onlyRoom = (Request.QueryString["cRoom"] ?? "").Trim();
+        bool found = false;
         for (int i = 0; i < dsCRoom.Tables[0].Rows.Count; i++)
         {
-            databind_laojifang(dsCRoom.Tables[0].Rows[i]["cRoom"].ToString().Trim());
+            string cRoom = dsCRoom.Tables[0].Rows[i]["cRoom"].ToString().Trim();
+            if (onlyRoom != "" && cRoom != onlyRoom)
+            {
+                continue;
+            }
+            found = true;
+            databind_laojifang(cRoom);
+        }
+        if (onlyRoom != "")
+        {
+            // The single-room view ends with a way back to the full list.
+            addlinkrow(found ? "显示全部机房" : "没有找到该机房，显示全部机房", "CabinetList.aspx");
         }
     }
 
@@ -55,12 +70,9 @@
         TableRow tr = new TableRow();
 
         //机房名称
-        TableCell tcCRoom = new TableCell();
-        // The room name is HTML-encoded and gets a row of its own above that room's cabinets.
-        tcCRoom.Text = Server.HtmlEncode(cRoom) + "：";
-        tr.Controls.Add(tcCRoom);
-        Table1.Rows.Add(tr);
-        tr = new TableRow();
+        // The room name gets a row of its own above that room's cabinets and links to the
+        // view of that room alone; addlinkrow HTML-encodes it.
+        addlinkrow(cRoom + "：", "CabinetList.aspx?cRoom=" + Server.UrlEncode(cRoom));
 
         for (int i = 0; i < dsCabinet.Tables[0].Rows.Count; i++)
         {
@@ -85,6 +97,21 @@
     }
 
 
+    /// <summary>
+    /// Adds a row to Table1 that holds a single link; the text is HTML-encoded here.
+    /// </summary>
+    protected void addlinkrow(string text, string url)
+    {
+        HyperLink link = new HyperLink();
+        link.Text = Server.HtmlEncode(text);
+        link.NavigateUrl = url;
+        TableCell tc = new TableCell();
+        tc.Controls.Add(link);
+        TableRow tr = new TableRow();
+        tr.Controls.Add(tc);
+        Table1.Rows.Add(tr);
+    }
+
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         Response.Redirect("SearchCabinet.aspx");
